Entering the connected state can hang forever. If the device stops answering during setup and no connection-loss event arrives, the connect call never returns and the clock looks connected but is unusable. Setup should give up after a fixed time and report a connect failure.

OnEnter hands the setup to the LE thread and then awaits `_stateCompleted.Task` with no limit. That task completes only when the callback finishes, when the callback throws, or when AdapterDeviceConnectionLost fails it with a ConnectionLostException. Suppose GetServiceAsync, the baud-rate write or read, or a characteristic lookup simply never completes, and the adapter never raises a loss. Then nothing settles the source and OnEnter stays suspended. Connector reports `IsConnected` from `InternalState is ConnectedState`, so it probably shows a connected clock for that whole time, while Connect and Cancel are rejected in this state.

I want a bounded wait that reuses the existing failure path. The catch block already moves to DisconnectedState and wraps the cause in ConnectFailedException, and its comment explains that OnExit sets `_isExited`, so a callback that is still running returns at its next check. So the smallest change is to race the setup task against `Task.Delay(SetupTimeout)`. If the delay wins, I fail the same TaskCompletionSource with a TimeoutException. I use TrySetException rather than throwing directly. If the callback settles the source at the same moment, its result wins, and awaiting the local `stateCompleted` gives that result. I use the local rather than the field because it is the one this setup owns. A constructor parameter for the limit would need ConnectingState to pass something, so a private fixed value of 15 seconds is enough for now.

Edge cases: a connection loss during the wait faults the source first, and WhenAny returns it, so the caller still gets ConnectFailedException wrapping ConnectionLostException. A late `TrySetResult` from the callback after a timeout is a no-op. The leftover delay task only runs out its timer. The callback itself is not cancelled. It stops at the next `_isExited` check, but an await that never returns stays pending, as it does today after a connection loss.

For example, a setup that finishes in 2 seconds behaves exactly as now. A setup whose GetServiceAsync never completes blocks OnEnter forever today. With the timeout, OnEnter transitions to DisconnectedState after 15 seconds and throws ConnectFailedException whose inner exception is a TimeoutException. A test should pin down both cases, plus a connection loss during the wait still surfacing as ConnectionLostException.

@@ -19,6 +19,12 @@
 {
   internal class ConnectedState : InternalState
   {
+    /// <summary>
+    /// How long OnEnter waits for the LE-thread setup before giving up; a device that stops
+    /// answering mid-setup would otherwise leave the connection stuck in this state.
+    /// </summary>
+    private static readonly TimeSpan SetupTimeout = TimeSpan.FromSeconds(15);
+
     private readonly Commander _commander;
     private bool _isExited;
     /// <summary>
@@ -80,7 +86,16 @@
           }
         });
 
-        await _stateCompleted.Task;
+        // A setup that neither finishes nor fails within SetupTimeout is failed here, and the
+        // catch below reports it like any other setup failure.
+        var finished = await Task.WhenAny(stateCompleted.Task, Task.Delay(SetupTimeout));
+        if (finished != stateCompleted.Task)
+        {
+          stateCompleted.TrySetException(new TimeoutException(
+            $"{nameof(ConnectedState)} setup did not complete within {SetupTimeout.TotalSeconds} seconds."));
+        }
+
+        await stateCompleted.Task;
       }
       catch (Exception exception)
       {
